When a multi-hit enemy takes a punch that does not kill it, the only feedback is a small damage sprite that pops up somewhere on its body and fades out. The enemy's own sprite does not react at all, so in a busy scene it is easy to miss that the hit landed. Non-lethal hits should also make the body itself blink briefly toward a configurable tint and then return to its normal color. A quick follow-up hit or the killing hit must never leave the body stuck in the tinted color.

Today OnTriggerEnter2D reacts to a "Punch" collider in one of two ways. If hp is above 1, it plays SE_ENEMYDAMAGED and decrements hp. It then places GameObjectDamageEffect at a random point inside a box of sizeX by sizeY centred on the enemy, resets that effect's scale to zero and its color to white, and runs a sequence. The sequence scales the effect up to half size in 0.125 s and fades it out over 0.25 s, tagged with tweenID_damageEffect. Otherwise it plays SE_ENEMYDIED, hides the effect, stops the tweens and hands off to the death effect and Manager.StartReborn. Throughout all of this the enemy's own SpriteRenderer is only used in Start to measure bounds. Nothing ever changes how the body looks on a hit.

That is the gap. The flash is small, only half size at its peak. It sits at a random spot and is gone in a quarter of a second, so a non-lethal hit reads as weak compared with the kill. A short blink of the whole body is the usual way to show "this hurt but it is still alive". It also belongs in this base class, because every enemy built on it (Oogumananoka, RudoruhanaMassao, Usamiminanoka, Usaminomushi) shares this hit handling and would get the blink for free.

I want the blink to run inside the same sequence as the flash, not as a separate tween with its own id. The handler already calls DOTween.Kill(tweenID_damageEffect) at the top, so that a quick second hit restarts the flash instead of overlapping it. If the body steps are inserted into the same sequence, that Kill stops them too, and I don't need a second id. Subclasses set tweenID_damageEffect in their InitTweenId overrides, so they would otherwise have to learn about a new id. The cost is that a killed sequence stops wherever it is, which for the body means possibly mid-tint. So right after the Kill, before the hp check, the body is put back to its resting color. Because that happens before the branch, it covers both paths. A follow-up non-lethal hit starts its blink from the normal color, and the killing hit hands a normally colored body to the death effect.

The resting color has to come from somewhere. I cache it in Start, next to the bounds measurement, and read it from the same SpriteRenderer that Start already fetches. I keep that renderer in a field instead of calling GetComponent twice as Start does now. One thing still has to be checked in the subclasses: whether any of them tweens the body's color after Start, for example a fade-in on reborn or a fade-out in StartEscape. If one does, resetting to the Start color could override it. Nothing in the hit path here suggests that, and the body color is otherwise untouched in this class.

The blink is built from two DOColor steps on the body's SpriteRenderer, inserted at fixed times. The first goes from the current color to the tint over half the blink duration, starting at 0. The second goes back to the cached resting color over the other half, starting at the midpoint. Insert is the right tool here rather than Append or Join. The flash is already Appended and Joined, and the blink must start at time zero regardless of how long the flash parts are. Its two halves must also follow each other exactly. DOColor on a SpriteRenderer comes from the same DOTween sprite shortcuts that already provide the DOFade used on SprRenDamageEffect, so no new import is needed.

Both the tint and the duration should be tunable per prefab, since a pale enemy and a dark one need different tints. I add two serialized fields with defaults: a reddish color and 0.25 s, matching the flash's fade time. Prefabs made before this pick up those defaults, so existing enemies start blinking without any setup. A designer who does not want the blink on one enemy can set the duration to zero. In that case the body steps are simply not inserted, rather than building two zero-length tweens whose order decides the final color.

The sequence's id now has to be set after the optional inserts. The current chain ends with .SetId(tweenID_damageEffect) directly after the Join. I split that. The Append/Join chain ends at the Join, the conditional inserts follow, and SetId is called on the sequence last. That is valid because the sequence has not started playing yet within the same frame, and it keeps the id covering every step.

For an example, take the defaults and a hit at hp 3. Under the present code, hp becomes 2, the flash grows for 0.125 s and fades over 0.25 s, and the body stays its normal color the whole time. Under the new code the flash does exactly the same. Meanwhile halfBlink is 0.125, so the body reaches ColorDamageBlink at 0.125 s and is back at the cached color at 0.25 s. The sequence therefore still lasts 0.25 s in total, so the default blink does not change when the id is free again.

Now a second punch arrives 0.06 s after the first, while the body is partway toward the tint. Today the Kill stops the flash and a new one starts, and the body is never involved. With the change, the Kill stops flash and blink together. The body is immediately set back to the resting color, and since hp is then 2, which is still above 1, a fresh flash and a fresh blink start from that clean state. If instead that second punch finds hp at 1, the same reset runs first and the death branch proceeds exactly as it does now. The flash is made transparent, StopAllDOTween is called, and the death effect and StartReborn follow.

Edge cases beyond those: a duration longer than 0.25 s simply makes the sequence last longer than the flash, which is harmless. The flash has finished its fade by then and holds at alpha zero. A negative duration is treated like zero because the condition is strictly greater than zero. The tint color is used as is, including its alpha. A designer who wants the body to dim as well can lower alpha in the tint, and the return step restores the cached alpha.

The class header comment currently says Start caches the damage effect's components and the sprite's world size, and that a non-lethal hit flashes a damage sprite. Both statements become incomplete, so the header has to mention the body tint and the extra values Start caches. The comment above the sequence should state that the body steps share the flash's id, because that is what makes the reset after the Kill necessary.

A play-mode test should pin down four things. The first is that after a non-lethal hit the body color equals the tint at half the duration and the cached color at the full duration. The second is that a second hit during the blink leaves the body at the cached color immediately after the hit. The third is that the killing hit leaves the body at the cached color even if it lands mid-blink. The fourth is that a duration of zero produces no body color change at all while the flash still runs as before.

@@ -1,8 +1,9 @@
 /*
- * An enemy that survives punches while hp is above 1. Each such hit costs one hp and flashes a
- * damage sprite at a random spot on its body; a hit that finds hp at 1 or below kills it the same
- * way EnemyOneHp does. Start caches the damage effect's components and this sprite's world size,
- * which OnTriggerEnter2D needs.
+ * An enemy that survives punches while hp is above 1. Each such hit costs one hp, flashes a
+ * damage sprite at a random spot on its body and briefly blinks the body toward a tint color; a
+ * hit that finds hp at 1 or below kills it the same way EnemyOneHp does. Start caches the damage
+ * effect's components, this sprite's renderer, its resting color and its world size, which
+ * OnTriggerEnter2D needs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,15 @@
 public class EnemyOverTwoHp : Enemy
 {
     [SerializeField] private GameObject GameObjectDamageEffect;
+    /// <summary>
+    /// Color the body reaches halfway through the blink after a hit that does not kill.
+    /// </summary>
+    [SerializeField] private Color ColorDamageBlink = new Color(1f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Total time of the body blink: half to reach ColorDamageBlink, half to come back.
+    /// Zero or less turns the blink off.
+    /// </summary>
+    [SerializeField] private float durationDamageBlink = 0.25f;
 
     /// <summary>
     /// Not assigned in this class. With hp 3, two punches flash damage and the third one kills.
@@ -26,6 +36,8 @@
     private Vector3 tmpPosDamageEffect;
     private Transform TransDamageEffect;
     private SpriteRenderer SprRenDamageEffect;
+    private SpriteRenderer SprRenBody;
+    private Color colorBodyDefault;
 
     void Start()
     {
@@ -34,8 +46,12 @@
 
         // Bounds are measured only once here, so later scale changes do not widen the random
         // range.
-        sizeX = GetComponent<SpriteRenderer>().bounds.size.x;
-        sizeY = GetComponent<SpriteRenderer>().bounds.size.y;
+        SprRenBody = GetComponent<SpriteRenderer>();
+        sizeX = SprRenBody.bounds.size.x;
+        sizeY = SprRenBody.bounds.size.y;
+
+        // The resting color is read once here; every blink returns to it.
+        colorBodyDefault = SprRenBody.color;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -45,6 +61,9 @@
             // Stops the previous flash, so a quick second hit restarts it instead of overlapping
             // it.
             DOTween.Kill(tweenID_damageEffect);
+            // A blink cut short by the kill above would leave the body tinted, so it is put back
+            // before either branch runs.
+            ResetBodyColor();
             if (hp > 1)
             {
                 AudioManager.Instance.PlaySE(AUDIO.SE_ENEMYDAMAGED);
@@ -68,8 +87,17 @@
                 Sequence s = DOTween.Sequence();
                 // Grows from zero to half size in 0.125 s while fading out over 0.25 s.
                 s.Append(TransDamageEffect.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.125f))
-                .Join(SprRenDamageEffect.DOFade(0f, 0.25f))
-                .SetId(tweenID_damageEffect);
+                .Join(SprRenDamageEffect.DOFade(0f, 0.25f));
+                // The body turns to ColorDamageBlink over the first half of durationDamageBlink
+                // and back to its resting color over the second half. Both steps share the
+                // flash's id, so the Kill above stops them together with the flash.
+                if (durationDamageBlink > 0f)
+                {
+                    float halfBlink = durationDamageBlink * 0.5f;
+                    s.Insert(0f, SprRenBody.DOColor(ColorDamageBlink, halfBlink));
+                    s.Insert(halfBlink, SprRenBody.DOColor(colorBodyDefault, halfBlink));
+                }
+                s.SetId(tweenID_damageEffect);
             }
             else
             {
@@ -83,6 +111,14 @@
                 Manager.StartReborn(uniqueNumber);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the body to the color it had in Start.
+    /// </summary>
+    private void ResetBodyColor()
+    {
+        SprRenBody.color = colorBodyDefault;
     }
 
     public override void Init()
